Each log message holds a client creation time and a database creation time, but offers no way to ask how long it took to be stored. Anyone looking for slow log delivery must handle unset times and mixed time kinds alone. A message should report that delay itself, give no answer when either time is missing, and stay otherwise unchanged.

The two properties ClientMessageCreationTime and DbCreationTime sit next to each other as independent nullable DateTime values, and nothing relates them. The difference between them is the one measurement the pair makes possible: how long a message spent between the client and the database. Today a caller has to subtract them by hand, and there are two easy mistakes in doing so. Either value can be unset, since the id-only constructor leaves both times empty, and DateTime subtraction ignores Kind, so a local time against a UTC time gives a result that is off by the zone offset.

I want this as a method on the base class, so every kind of log message gets it. A read-only property would look more natural, but it is the wrong shape here. DeepCompare deals in exactly seven properties, and derived classes such as EsgHttpLogEntry add their own number to CcLoggingBaseMembers when asserting their property count. A computed eighth property would probably disturb that counting, and might also end up in the serialized form. A method carries no state and leaves the stored data alone. I make it virtual because the neighbouring members are.

The return type is a nullable TimeSpan. When either time is missing the answer is null rather than zero, because zero would claim instant delivery for a message that may never have been stored. For the kinds, I convert only values marked Local and take the rest as they stand. The client stamp comes from the TimeProvider in UTC, while a value read back from a database probably arrives as Unspecified and, I assume, holds UTC; that assumption still has to be checked against the storage code. Calling ToUniversalTime on everything would be worse, since it treats Unspecified as local and would shift such a value by the machine's offset.

Take a client time of 10:00:00 UTC and a database time of 10:00:02.5 with Unspecified kind: the new method returns 2.5 seconds. If the database time is instead 12:00:02 Local on a machine two hours ahead of UTC, plain subtraction of the present properties gives 2:00:02, whereas the method gives 2 seconds. A client clock that runs ahead, say 10:00:05 UTC against a stored 10:00:02, yields minus 3 seconds. I keep that sign instead of clamping to zero, because it is the only hint that the two clocks disagree, and the doc comment says so.

Tests should pin down null for each missing time and for both, the plain positive case, the negative case, and a Local value paired with a UTC one. The Local case should build its value with ToLocalTime from a known UTC instant, so it passes in any zone. It is also worth checking that DeepCompare on a derived message still succeeds after the method exists. The summary at the top of the file should mention the new ability, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * priority, module, submodule and instance id. The level-and-module constructor stamps a fresh
  * unique id and the current UTC time from the shared static TimeProvider. The id-only constructor
  * reuses an existing id and leaves the times unset. AssertValid requires only a non-empty EventId,
- * and DeepCompare compares all seven properties by value.
+ * and DeepCompare compares all seven properties by value. GetStorageDelay derives the time between
+ * client creation and database creation; it is a method so that the property count stays at seven.
  */
 using Lorsalia.Utilities.Generic;
 using System;
@@ -25,6 +26,35 @@
 		public virtual DateTime? ClientMessageCreationTime { get; set; }
 
 		public virtual DateTime? DbCreationTime { get; set; }
+
+		/// <summary>
+		/// Time that passed between the creation of the message on the client and its creation in the
+		/// database, or null when either time is unset. The result is negative when the client clock
+		/// runs ahead of the database clock.
+		/// </summary>
+		public virtual TimeSpan? GetStorageDelay()
+		{
+			if (!ClientMessageCreationTime.HasValue || !DbCreationTime.HasValue)
+			{
+				return null;
+			}
+
+			return ToUtc(DbCreationTime.Value) - ToUtc(ClientMessageCreationTime.Value);
+		}
+
+		/// <summary>
+		/// Converts local times only. A time of unspecified kind is taken to be UTC already, whereas
+		/// ToUniversalTime would treat it as local and shift it.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local)
+			{
+				return time.ToUniversalTime();
+			}
+
+			return time;
+		}
 		
 		public virtual PriorityLevel? Priority { get; set; }
 
